An open-order row carries the deferred fee as separate income and outcome parts, and offers no net figure. Anyone who needs one must combine two nullable amounts by hand, and a missing part easily blanks the result. The row should give the net fee as income less outcome, counting one missing part as zero and staying null when neither was supplied. The stored properties must behave as they do now.

DeferedFeeIncome and DeferedFeeOutcome are plain nullable decimals, each reading and writing its own field, and the comment in the income property says outright that no net figure is derived from them. A report that wants to show what the deferred fee came to therefore has to do the subtraction itself. The trap is in the types: the header notes that the later amounts default to null to signal "not supplied", and C# subtraction on nullable decimals yields null as soon as either operand is null.

That matters for one-sided rows. A position probably often has only a charge or only a credit for the deferred fee, leaving the other part unset. With income 12.50 and outcome null, the obvious expression DeferedFeeIncome - DeferedFeeOutcome gives null today, so a known credit disappears from the result. Defaulting both parts to zero at the call site fixes that row but breaks another: when neither part was supplied, it reports 0, which looks like a real fee that happened to balance out. The row itself is the right place to settle this rule once, because it owns both values and the meaning of null.

I make the net figure a method, GetNetDeferedFee, and not a read-only property. The summaries on these properties hold column-like names such as defered_fee_outcome, so there is probably code somewhere that maps properties to columns, and a computed property with no column behind it could get in its way. A method also keeps the header's statement that no property computes anything true. Storing a third value would be worse, since it could drift from the two it is meant to summarise.

The method first checks whether both parts are missing and returns null in that case; otherwise it subtracts outcome from income with a missing part counted as 0. So 12.50 and null give 12.50, null and 5.00 give -5.00, 3.20 and 5.00 give -1.80, and null with null stays null. An explicit 0 on either side counts as supplied, so 0 and null give 0. The one assumption is the sign: the outcome must be stored as a positive amount when a fee is paid. That is the natural reading of two separate parts, but it still has to be checked against the data, so the method's summary states it. I do not take an absolute value, because that would silently hide rows that break the convention.

Two comments need attention. The one inside DeferedFeeIncome becomes false once a net figure exists, and the header should point to the single derived value. Tests should pin down the one-sided cases in both directions, the null result when nothing was supplied, a negative net, and that asking for the net leaves both stored parts as they were.

@@ -4,7 +4,8 @@
  * margin and fee figures. DealtPrice, HoldPrice and OpenAmount are non-nullable decimals that
  * default to 0, while the later amounts are nullable and default to null, so only the latter can
  * signal "not supplied". Most strings start empty, but _terminalType starts null. No property
- * computes or validates anything.
+ * computes or validates anything. The one derived figure is the net deferred fee, which the
+ * GetNetDeferedFee method works out from the two stored fee parts on each call.
  */
 using System;
 
@@ -179,8 +180,8 @@
         /// </summary>
         public decimal? DeferedFeeIncome
         {
-            // Income and outcome parts of the deferred fee are kept separately, and no net figure
-            // is derived from them.
+            // Income and outcome parts of the deferred fee are kept separately. Setting one never
+            // touches the other; GetNetDeferedFee combines them on request.
             set { _deferedFeeIncome = value; }
             get { return _deferedFeeIncome; }
         }
@@ -191,6 +192,25 @@
         {
             set { _deferedFeeOutcome = value; }
             get { return _deferedFeeOutcome; }
+        }
+        /// <summary>
+        /// Net deferred fee: income less outcome. Both parts are taken as stored, so a fee that was
+        /// paid is expected as a positive DeferedFeeOutcome. This is a method and not a property,
+        /// so that code mapping properties to columns does not pick it up.
+        /// </summary>
+        /// <returns>
+        /// The net amount, negative when outcome exceeds income, or null when neither part was
+        /// supplied. If only one part was supplied, the other counts as 0.
+        /// </returns>
+        public decimal? GetNetDeferedFee()
+        {
+            // Subtracting the nullable values directly would give null when only one is missing,
+            // and the part that is known would be lost.
+            if (!_deferedFeeIncome.HasValue && !_deferedFeeOutcome.HasValue)
+            {
+                return null;
+            }
+            return _deferedFeeIncome.GetValueOrDefault() - _deferedFeeOutcome.GetValueOrDefault();
         }
         /// <summary>
         /// last_update_time
